A revenge record can lack a challenger and still be loaded and written back, but it cannot lack any of its nested parts: the rival's deck, heroes, technologies and soldier losses, the rival as another person, and the resource set. If one of them is null, Serialize throws, and a null sub-dictionary is passed straight on when loading. One absent part should not cost the whole record. An absent part should load as null and be written as null under its usual key, with complete records unchanged. Code reading a loaded record may then meet a null part.

The record treats absence in two different ways. challenge_person_id goes through ParseNullableInt and is written out as it stands, so a null there survives both directions. The six nested objects next to it get no such treatment: Serialize calls Serialize on each of them unconditionally, and the dictionary constructor builds each of them whatever GetItem returns. The comment above those lines admits as much, saying that every one of these keys is expected to hold a sub-dictionary.

The write side is the part I can be certain about. The nested fields are public and of types that should be ordinary classes, so any of them can be null. Take a record with challenge_person_id null and resource_set null, everything else filled in. Today the null challenger goes into the output without trouble, and then resource_set.Serialize() throws a NullReferenceException, so the caller gets no dictionary at all. With the change, the same record yields a dictionary in which "resource_set" maps to null and the other entries are what they would have been.

The read side fails less directly. Suppose the incoming dictionary holds null under "rival_battle_decrease_soldier". Casting null to Dictionary<string, object> succeeds, so the line goes on to call new BattleDecreaseSoldiers(null). What happens next depends on that class, but it probably looks up its own keys in the dictionary it is given and throws there, away from the record that caused it. With the change, rival_battle_decrease_soldier is simply null, and construction carries on to as_other_person, resource_set and the status.

Both sides have to move together. If only loading accepted null, a record could be read and then blow up when written back. If only writing accepted it, the class would produce a dictionary that its own constructor probably could not read. The property I want is that an absent part goes in as null, sits in the field as null, and comes out as null under the same key.

I considered substituting an empty object for a missing part, for instance by handing the nested constructor an empty dictionary. That would keep the fields non-null for readers, but it invents data: a rival with no known heroes would look like a rival with an empty set of heroes, and Serialize would then send out a sub-dictionary that never came in. Those constructors may also not accept an empty dictionary. Null is already this record's way of saying that something is not there, so I follow the challenger id.

I also considered leaving the key out of the output when the part is null. The challenger id is written with its key and a null value, and a reader of this format can reasonably expect the nested keys to behave the same way. Keeping the key means the set of keys does not vary with the content. For complete records the output is the same as now, key for key, because the non-null branch makes exactly the Serialize call that is there today.

For the shape of the code, I fetch each sub-dictionary once into a local and choose between null and the nested constructor. A generic helper taking a delegate would save a few lines, but it would need a constraint on types defined elsewhere and would hide six plain assignments behind an indirection. Conditional expressions are enough in Serialize too, and both branches there are dictionaries or null, so the initializer accepts them without an extra cast.

Some behaviour should deliberately stay strict. The cast remains, so a value that is present but of the wrong type, such as a number under "rival_heroes", still raises an InvalidCastException rather than being taken for an absent part. A key that is missing altogether is whatever GetItem makes of it. It probably returns null, in which case the part counts as absent, just as it would for the challenger id, but that still has to be checked in the base class. The status cast is a separate matter and I leave it alone.

The consequence for callers is that a loaded record can now carry null in any of the six fields, where until now loading such data probably failed first. Code that reads rival_heroes or as_other_person straight from a record should be checked for that. To make it hard to miss, the fields get a comment saying they may be null, and the comments on the class, the constructor and Serialize are brought into line with the new rule.

A test should load a dictionary with one nested value null, check that the matching field is null and the neighbouring parts are built, then serialize and check that the key is present with a null value. Repeating this for each of the six keys guards against one being forgotten. A second test should round-trip a complete record and compare the nested dictionaries, and a third should confirm that a value of the wrong type still throws.

@@ -2,7 +2,8 @@
  * Describes one revenge record: the person, rival and optional challenger ids, the rival's battle
  * setup (deck, heroes, technologies, soldier losses), the rival as another person, a resource set
  * and a status. The dictionary constructor builds each nested object from its own sub-dictionary,
- * and Serialize turns each back into a sub-dictionary under the same key. The status travels as an
+ * and Serialize turns each back into a sub-dictionary under the same key. A nested object that is
+ * absent travels as null in both directions, like the challenger id. The status travels as an
  * integer and is cast to and from the RevengeStatus enum.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	/// the value is null.
 	/// </summary>
 	public int? challenge_person_id;
+	// Each of the six nested objects below may be null, which means that the record came without
+	// that part. Check before reading into one of them.
 	public BattleDeckDetails rival_deck_heroes;
 	public BattleHeroes rival_heroes;
 	public BattleTechnologies rival_technologies;
@@ -47,15 +50,27 @@
 		person_id = ParseInt(GetItem(dict, "person_id"));
 		rival_person_id = ParseInt(GetItem(dict, "rival_person_id"));
 		challenge_person_id = ParseNullableInt(GetItem(dict, "challenge_person_id"));
-		// Unlike the nullable id above, these six nested objects are built without null checks,
-		// and Serialize calls Serialize on each of them unconditionally, so every one of these
-		// keys is expected to hold a sub-dictionary.
-		rival_deck_heroes = new BattleDeckDetails((Dictionary<string, object>)GetItem(dict, "rival_deck_heroes"));
-		rival_heroes = new BattleHeroes((Dictionary<string, object>)GetItem(dict, "rival_heroes"));
-		rival_technologies = new BattleTechnologies((Dictionary<string, object>)GetItem(dict, "rival_technologies"));
-		rival_battle_decrease_soldier = new BattleDecreaseSoldiers((Dictionary<string, object>)GetItem(dict, "rival_battle_decrease_soldier"));
-		as_other_person = new OtherPerson((Dictionary<string, object>)GetItem(dict, "as_other_person"));
-		resource_set = new ResourceSet((Dictionary<string, object>)GetItem(dict, "resource_set"));
+		// Like the nullable id above, each of these six nested objects may be absent. A null
+		// sub-dictionary leaves the field null instead of reaching the nested constructor, and
+		// Serialize writes that null back out. A value of any other type still fails the cast.
+		Dictionary<string, object> rival_deck_heroes_dict = (Dictionary<string, object>)GetItem(dict, "rival_deck_heroes");
+		rival_deck_heroes = rival_deck_heroes_dict == null ? null : new BattleDeckDetails(rival_deck_heroes_dict);
+
+		Dictionary<string, object> rival_heroes_dict = (Dictionary<string, object>)GetItem(dict, "rival_heroes");
+		rival_heroes = rival_heroes_dict == null ? null : new BattleHeroes(rival_heroes_dict);
+
+		Dictionary<string, object> rival_technologies_dict = (Dictionary<string, object>)GetItem(dict, "rival_technologies");
+		rival_technologies = rival_technologies_dict == null ? null : new BattleTechnologies(rival_technologies_dict);
+
+		Dictionary<string, object> rival_battle_decrease_soldier_dict = (Dictionary<string, object>)GetItem(dict, "rival_battle_decrease_soldier");
+		rival_battle_decrease_soldier = rival_battle_decrease_soldier_dict == null ? null : new BattleDecreaseSoldiers(rival_battle_decrease_soldier_dict);
+
+		Dictionary<string, object> as_other_person_dict = (Dictionary<string, object>)GetItem(dict, "as_other_person");
+		as_other_person = as_other_person_dict == null ? null : new OtherPerson(as_other_person_dict);
+
+		Dictionary<string, object> resource_set_dict = (Dictionary<string, object>)GetItem(dict, "resource_set");
+		resource_set = resource_set_dict == null ? null : new ResourceSet(resource_set_dict);
+
 		// The int is cast without a range check, so an integer with no named RevengeStatus member
 		// still yields a value, which ToString then prints as a number.
 		revenge_status = (RevengeStatus)ParseInt(GetItem(dict, "revenge_status"));
@@ -80,7 +95,8 @@
 
 	/// <summary>
 	/// The status is written as an int so the output uses the same numeric form the constructor
-	/// reads.
+	/// reads. A nested object that is null is written as null under its own key, so the key is
+	/// always present and the constructor reads the part back as absent.
 	/// </summary>
 	public override Dictionary<string, object> Serialize () {
 		return new Dictionary<string, object>
@@ -90,12 +106,12 @@
 			{ "person_id", person_id },
 			{ "rival_person_id", rival_person_id },
 			{ "challenge_person_id", challenge_person_id },
-			{ "rival_deck_heroes", rival_deck_heroes.Serialize() },
-			{ "rival_heroes", rival_heroes.Serialize() },
-			{ "rival_technologies", rival_technologies.Serialize() },
-			{ "rival_battle_decrease_soldier", rival_battle_decrease_soldier.Serialize() },
-			{ "as_other_person", as_other_person.Serialize() },
-			{ "resource_set", resource_set.Serialize() },
+			{ "rival_deck_heroes", rival_deck_heroes == null ? null : rival_deck_heroes.Serialize() },
+			{ "rival_heroes", rival_heroes == null ? null : rival_heroes.Serialize() },
+			{ "rival_technologies", rival_technologies == null ? null : rival_technologies.Serialize() },
+			{ "rival_battle_decrease_soldier", rival_battle_decrease_soldier == null ? null : rival_battle_decrease_soldier.Serialize() },
+			{ "as_other_person", as_other_person == null ? null : as_other_person.Serialize() },
+			{ "resource_set", resource_set == null ? null : resource_set.Serialize() },
 			{ "revenge_status", (int)revenge_status },
 		};
 	}
